The arrow and U/D buttons on the network control often do not match what is selected. After a move or a reload, buttons stay enabled with nothing selected, so clicking them does nothing. Down can also stay disabled when a new name has just been added below the selected one.

Moving or ordering several transports means going back to the list after every click. A moved name should stay selected in its new list, and the next name in the old list should become selected. Each button should be enabled only when it can act, including after a reload.

The four buttons get their enabled state from several places, and each place knows only part of the story. The constructor turns all of them off, the two selection handlers mostly turn them on, and the two arrow handlers turn some off again at the end of a click. Nothing computes the state from the lists as they stand, so any path that forgets a button leaves it wrong.

The arrows show it first. In btnAllow_Click the name leaves lbUnallow, and the button goes off only when that list is empty. With names left but none selected, btnAllow stays on, and the next click finds a null SelectedItem and does nothing. btnUnallow_Click has the same gap: it checks Items.Count where it should ask about the selection.

The opposite mistake is there too. btnAllow_Click adds a name at the end of lbAllow without looking at btnDown. If the last allowed name was selected, Down was off, and it stays off even though there is now a slot below it. The user has to select something else and come back before the list can be reordered that way.

lbAllow_SelectedIndexChanged also has no case for an index of -1. With names in the list, -1 is neither 0 nor Count-1, so it falls to the last branch, which turns both reorder buttons on. With an empty list, -1 equals Count-1, so Down goes off and Up goes on. Either way btnUnallow goes on. btnUnallow_Click hides part of this by forcing Up and Down off at the end.

Reloading has no button handling at all at its end. Once the names are in, the method returns, and whatever was enabled for the previous selection remains enabled. The reload probably empties both lists first, which means the selection is gone and all four buttons ought to be off.

The fix I want is one method, UpdateButtons, that derives all four states from the two selected indices and the allowed count. Allow needs a selection in lbUnallow and Unallow needs one in lbAllow. Up needs an index above 0, and Down needs an index that is at least 0 and below Count-1. A single allowed name gives index 0 and Count-1 of 0, so both reorder buttons are off, as they are today.

Patching each handler separately would be smaller: an extra check in one arrow, a refresh of Down in the other, a reset after the load. That keeps the state spread over the same places, and the next path that touches a list would have to remember every button again. A single computation is easier to trust and easier to read.

With correct states alone, the control would become more awkward in one respect. After a move nothing would be selected in the source list, so the arrow would go off after every click. I therefore settle the selection as part of the move. The moved name becomes selected in its new list, ready to be ordered or sent back, and the name that slides into the vacated position becomes selected in the old one. If the last name was moved, the new last name is taken. Repeated clicks then move several names in a row, which a caller will notice as one ConfigChanged for each name moved.

Both arrows do the same thing in opposite directions, so one helper, MoveSelected, takes the source and target lists. It still appends to the target, so a newly allowed name goes to the end of the order and the codes read back from the allowed list keep their meaning. It raises the change only when a name actually moved, and only after both selections and the buttons are settled, so a subscriber sees the control in its final state.

Take an allowed list of TCP, INPROC with INPROC selected, and an unallowed list of LOCAL, UDP with UDP selected. Under the present lines, clicking the allow arrow gives TCP, INPROC, UDP with INPROC still selected at index 1 and Down still off, while btnAllow is on with nothing selected. Under the new lines the order is the same, but UDP is selected at index 2 with Up on and Down off. In the other list, position 1 no longer exists, so the index becomes 0, LOCAL is selected, and the arrow is usefully on.

In the other direction, take four allowed names with the last one, index 3, selected. Today the unallow click leaves three names, none selected, Up and Down off and btnUnallow on, so a second click has no effect. With the new lines the smaller of 3 and 2 gives index 2, so Unallow and Up are on and Down is off. A second click moves that name as well. When the last name goes, the source has no selection and its arrow goes off, as happens now.

There is one trap in the selection handlers. Taking the selected name out of a list box can raise SelectedIndexChanged with an index of -1 before the new selection is set. If the handlers recomputed at that moment, they would disable the very button being clicked, and Windows Forms moves the focus off a focused control when it is disabled. Someone pressing Space on an arrow would end up on a different button. So both handlers ignore -1, and the code that can really leave a list without a selection, the move and the load, calls UpdateButtons itself.

The U and D handlers probably take the name out and put it back one slot away before reselecting it, so they pass through that same moment. Ignoring -1 should cover them without changing them, since the reselection brings a valid index and a full recomputation. I still have to check that they end with the name selected. The alternative, a flag that mutes the handlers while the lists change, would need setting and clearing on every path and could stay set after an exception, so I prefer the plain index check.

Tests should pin the states after each path: all four buttons off after construction and after a load that follows a selection; the moved name selected in the target and its neighbour in the source; the index clamped when the last name moves; the arrow off once the source is empty. They should also check that each move raises ConfigChanged exactly once, that a load raises nothing, and that the allowed order after a move is what it is today. A check with real focus is worthwhile too, pressing an arrow twice from the keyboard, because that is where the -1 case would show.

@@ -5,7 +5,7 @@
  * list. SetAllowedTransports loads the lists from single-bit codes, and GetAllowedTransports reads
  * the allowed list back as codes in displayed order, both through the Convert helpers. Moves,
  * reorders and client-count changes raise ConfigChanged; loading through SetAllowedTransports does
- * not.
+ * not. A moved name stays selected in its new list, and the buttons follow the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// All four buttons start disabled; the SelectedIndexChanged handlers enable them once
-			// something is selected.
-			btnAllow.Enabled = false; 
-			btnUnallow.Enabled = false; 
-			btnUp.Enabled = false;
-			btnDown.Enabled = false;
+			// Nothing is selected yet, so all four buttons start disabled.
+			UpdateButtons();
 		}
 
 		/// <summary> 
@@ -303,6 +299,8 @@
 					lbAllow.Items.Add(item);
 				}
 			}
+			// The reloaded lists have no selection, so the buttons must not keep their old state.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -349,92 +347,75 @@
 		}
 
 		/// <summary>
-		/// Up is disabled at the top and Down at the bottom; Down also stays disabled when the list
-		/// has a single item. Any selection here makes the unallow button usable.
+		/// Sets all four buttons from the current selections. Up is disabled at the top and Down at
+		/// the bottom, and a button whose list has no selection is disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int pos = lbAllow.SelectedIndex;
+
+			btnAllow.Enabled = lbUnallow.SelectedIndex >= 0;
+			btnUnallow.Enabled = pos >= 0;
+			btnUp.Enabled = pos > 0;
+			btnDown.Enabled = pos >= 0 && pos < lbAllow.Items.Count-1;
+		}
+
+		/// <summary>
+		/// Removing the selected item can report -1 before the next selection is made. That is
+		/// ignored in both lists, because disabling the clicked button would move the focus off it.
 		/// </summary>
 		private void lbAllow_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (lbAllow.SelectedIndex >= 0)
+			{
+				UpdateButtons();
+			}
+		}
+
+		private void lbUnallow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lbUnallow.SelectedIndex >= 0)
+			{
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// A newly allowed name goes to the end of the order.
+		/// </summary>
+		private void btnAllow_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(lbUnallow,lbAllow,e);
+		}
+
+		private void btnUnallow_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(lbAllow,lbUnallow,e);
+		}
+
+		/// <summary>
+		/// Appends the selected name of source to target and selects it there. The name that takes
+		/// its place in source, or the new last one, is selected so that repeated clicks go on.
+		/// </summary>
+		private void MoveSelected(ListBox source, ListBox target, EventArgs e)
+		{
+			object item;
 			int pos;
 
-			pos = lbAllow.SelectedIndex;
-			if (pos == 0)
-			{
-				btnUp.Enabled = false;
-				btnDown.Enabled = lbAllow.Items.Count > 1;
-			}
-			else if (lbAllow.Items.Count-1 == pos)
-			{
-				btnDown.Enabled = false;
-				if (!btnUp.Enabled)
+			item = source.SelectedItem;
+			if (item != null)
+			{
+				pos = source.SelectedIndex;
+				source.Items.RemoveAt(pos);
+				if (source.Items.Count > 0)
 				{
-					btnUp.Enabled = true;
+					source.SelectedIndex = Math.Min(pos,source.Items.Count-1);
 				}
-			}
-			else
-			{
-				if (!btnDown.Enabled)
-				{
-					btnDown.Enabled = true;
-				}
-				if (!btnUp.Enabled)
-				{
-					btnUp.Enabled = true;
-				}
-			}
-			if (!btnUnallow.Enabled)
-			{
-				btnUnallow.Enabled = true;
-			}
-		}
-
-		private void lbUnallow_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (!btnAllow.Enabled)
-			{
-				btnAllow.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Inserting at Count appends, so a newly allowed name goes to the end of the order.
-		/// </summary>
-		private void btnAllow_Click(object sender, System.EventArgs e)
-		{
-			object item;
-
-			item = lbUnallow.SelectedItem;
-			if (item != null)
-			{
-				lbUnallow.Items.Remove(item);
-				lbAllow.Items.Insert(lbAllow.Items.Count,item);
+				target.Items.Add(item);
+				target.SelectedIndex = target.Items.Count-1;
+				UpdateButtons();
 				OnChanged(this,e);
 			}
-			// The button is turned off once there is nothing left to allow.
-			if (lbUnallow.Items.Count == 0)
-			{
-				btnAllow.Enabled = false;
-			}
-		}
-
-		private void btnUnallow_Click(object sender, System.EventArgs e)
-		{
-			object item;
-
-			item = lbAllow.SelectedItem;
-			if (item != null)
-			{
-				lbAllow.Items.Remove(item);
-				lbUnallow.Items.Insert(lbUnallow.Items.Count,item);
-				OnChanged(this,e);
-			}
-			if (lbAllow.Items.Count == 0)
-			{
-				btnUnallow.Enabled = false;
-			}
-			// After a move the reorder buttons stay off until a new selection in the allowed list
-			// turns them back on.
-			btnDown.Enabled = false;
-			btnUp.Enabled = false;
 		}
 
 		/// <summary>
